The auto-operate button can end up in the wrong place after its window closes. While the window is open the button is hidden, and an in or out request that arrives then is recorded as done although no animation is seen, so the button returns in its old position and repeating the request does nothing. A slide interrupted by the click is not finished afterwards either, and a request made before the button's Start runs is forgotten. The button should always end up where battle last asked, catching up once the window closes, without replaying slides needlessly.

The button has two independent reasons to change what the player sees. inout slides it in or out with one of two legacy animations, while onClick hides the whole game object and onCloseAutoWindow activates it again. Neither side knows about the other, and the trouble comes from the moments when they overlap.

inout decides from isIn and from whether the target clip is already playing. If it goes ahead, it flips isIn first, then calls Stop and Play. Nothing there asks whether the object is active. On an inactive object Play has no visible effect, yet isIn already says the slide has happened. The flag then describes a position the button never reached.

Take a button that is in, so isIn is true. The player clicks, the window opens and the object goes inactive. Then inout(false) arrives. Under the present lines IsPlaying for the Out clip is false and isIn is true, so isIn becomes false and Play is called on a hidden object. When the window closes, SetActive(true) brings the button back at its in position. A second inout(false) finds isIn false and does nothing, so the button stays on screen until some later inout(true) and inout(false) pair.

Both the solo and the online PvP battle direction classes call inout with a switch value and take nothing back, so they have no way to learn that a request was lost. Whether such a call really falls while the window is open depends on battle flow, but a PvP turn changing under an open window is probably the likeliest case. The fix belongs in the button, because only the button knows it has hidden itself.

The core of the change is to separate what was asked from what was started. I keep isIn as the record of the last animation started and add wantIn for the last request. inout stores the request and hands over to playWantedSlide, which returns early when activeInHierarchy is false. The request then stays pending, because wantIn and isIn still disagree. onCloseAutoWindow calls the same method right after SetActive(true), and that is where the pending slide starts.

With the same example, inout(false) on the hidden button sets wantIn to false and leaves isIn true. On close the object becomes active, the two differ, the Out clip is not playing, so isIn becomes false and Out plays. If instead the battle asks for out and then in again while the window is open, wantIn ends up true, equal to isIn, and nothing plays on close. Only the last request counts, which is what a player should see.

I considered simply ignoring inout while the object is inactive, without touching isIn. That would let a repeated call work later, but a single request would still be dropped, and the callers have no reason to repeat it. I also considered an OnEnable handler, which would cover any route to reactivation. The base class is a shared singleton type, and a handler here could shadow one it declares, so I would rather make the explicit call at the place where this class shows itself again.

There is a second overlap in onClick. Nothing in it waits for a running slide, so a click in the middle of the In animation hides the object halfway. As I understand legacy Animation, disabling the object stops the clip and it does not resume by itself, which leaves the button part-way along its path. isIn is already true at that point, so comparing it with wantIn alone would find nothing to do. I therefore record in isSlideCut whether the clip for the current state is playing just before the object is hidden.

On close, a cut slide is played again from its beginning, or the opposite slide is played if the request changed meanwhile. I prefer this to forcing the clip to its last frame with Sample, because how a clip samples exactly at its end depends on its wrap mode, which is set on the asset. Replaying uses the same Stop and Play pair the button relies on already. The flag is cleared before the IsPlaying check, so if the engine did resume the clip by itself, the running slide is left alone and no stale flag triggers a replay later.

Start has a smaller form of the same fault. It sets isIn to false after subscribing, although a bool field already begins as false. The assignment therefore matters only when inout has run first, which is possible because the singleton can be reached before its Start. In that case inout(true) starts In and sets isIn to true, Start wipes it, and the next inout(false) is refused because isIn reads false. Dropping the assignment lets the earlier request stand, and it changes nothing when no request came first.

For a visible button the rules stay as they are. The target clip already playing still means no restart, and isIn is still left untouched in that case. A repeated request for the current state still does nothing, and otherwise Stop is followed by Play with the same clip names. inout keeps its signature, so the direction classes need no change. The guard uses activeInHierarchy and not activeSelf, since an inactive parent prevents the animation just as well; a request held back for that reason is taken up by the next inout call or window close.

On close, playWantedSlide comes last, after the mode handling and after SetActive(true). If any of the notifications ends up calling inout, the object is still hidden then, so that request is stored and included in the final decision. A pending Out means the button appears briefly and slides away, which I accept because it is the ordinary Out slide and not a new visual. The comment on isIn and the header summary need to follow, since isIn no longer moves while the button is inactive.

A test should pin down the hidden cases first: in, click, inout(false), close, and then expect the Out clip to be playing. The same sequence with an extra inout(true) before closing should start nothing, provided the first slide had finished before the click. Clicking during In and closing should have In playing again. Finally, inout(true) before Start followed by inout(false) after it should play Out. These need play mode, because the clips and the active state come from the engine, and that run would also settle how the legacy component behaves across deactivation.

@@ -3,7 +3,8 @@
  * suffix on its sprites. A click saves the current mode in modeBuf, opens an AutoBtnWindow, forces
  * ALL_MANUAL and hides the button. A mode change from the window is saved to PlayerPrefs and
  * applied at once. Closing the window may restore modeBuf, notify the other battle UI and then
- * show the button again. Start subscribes to the window's callbacks, so it must run before the
+ * show the button again. In/out requests that arrive while the button is hidden are kept and
+ * played once it is shown. Start subscribes to the window's callbacks, so it must run before the
  * window raises them.
  */
 namespace ui.battle
@@ -23,10 +24,22 @@
 		private AutoBtnWindow m_auto_btn_window;
 
 		/// <summary>
-		/// Records which animation was last started, so inout plays In or Out only when the state
-		/// actually changes.
+		/// Records which animation was last started on the active button, so In or Out plays only
+		/// when the state actually changes.
 		/// </summary>
 		private bool isIn;
+
+		/// <summary>
+		/// The state last asked for through inout. It can differ from isIn while a request waits
+		/// for the button to become active.
+		/// </summary>
+		private bool wantIn;
+
+		/// <summary>
+		/// Set when onClick hides the button in the middle of an animation, which then has to be
+		/// played again once the button is shown.
+		/// </summary>
+		private bool isSlideCut;
 
 		private int modeBuf;
 
@@ -40,26 +53,45 @@
 			this.updateBtnIcon(TSingleton<BattleMgr>.self.arthur_operate_mode);
 			this.m_auto_btn_window.m_on_change_operate_callback += this.onChangeOperateMode;
 			this.m_auto_btn_window.m_on_close_callback += this.onCloseAutoWindow;
-			this.isIn = false;
+			// isIn is not reset here, because inout may already have been called.
 		}
 
 		public void inout(bool isIn)
 		{
-			if (isIn)
+			this.wantIn = isIn;
+			this.playWantedSlide();
+		}
+
+		/// <summary>
+		/// Starts the animation for the state last asked for, if the button is not there yet or
+		/// its last animation was cut short.
+		/// </summary>
+		private void playWantedSlide()
+		{
+			if (!base.gameObject.activeInHierarchy)
 			{
-				if (!base.GetComponent<Animation>().IsPlaying(AutoBtn.IN_ANIM_NAME) && !this.isIn)
-				{
-					this.isIn = true;
-					base.GetComponent<Animation>().Stop();
-					base.GetComponent<Animation>().Play(AutoBtn.IN_ANIM_NAME);
-				}
+				// An inactive object plays no animation, so the request stays pending in wantIn.
+				return;
 			}
-			else if (!base.GetComponent<Animation>().IsPlaying(AutoBtn.OUT_ANIM_NAME) && this.isIn)
+			if (this.wantIn == this.isIn && !this.isSlideCut)
 			{
-				this.isIn = false;
-				base.GetComponent<Animation>().Stop();
-				base.GetComponent<Animation>().Play(AutoBtn.OUT_ANIM_NAME);
+				return;
 			}
+			this.isSlideCut = false;
+			string anim_name = AutoBtn.getSlideName(this.wantIn);
+			Animation anim = base.GetComponent<Animation>();
+			if (anim.IsPlaying(anim_name))
+			{
+				return;
+			}
+			this.isIn = this.wantIn;
+			anim.Stop();
+			anim.Play(anim_name);
+		}
+
+		private static string getSlideName(bool isIn)
+		{
+			return isIn ? AutoBtn.IN_ANIM_NAME : AutoBtn.OUT_ANIM_NAME;
 		}
 
 		/// <summary>
@@ -82,6 +114,8 @@
 			this.modeBuf = (int)TSingleton<BattleMgr>.self.arthur_operate_mode;
 			this.m_auto_btn_window.Open(null);
 			TSingleton<BattleMgr>.self.arthur_operate_mode = ARTHUR_OPERATE_MODE.ALL_MANUAL;
+			// Hiding the button stops a running animation, so remember to play it again later.
+			this.isSlideCut = base.GetComponent<Animation>().IsPlaying(AutoBtn.getSlideName(this.isIn));
 			base.gameObject.SetActive(false);
 		}
 
@@ -107,6 +141,8 @@
 			}
 			// Shown again whether or not the mode was restored.
 			base.gameObject.SetActive(true);
+			// Catches up with an in/out request made while hidden, or a slide cut by the click.
+			this.playWantedSlide();
 		}
 
 		private void updateBtnIcon(ARTHUR_OPERATE_MODE operate_mode)
